When a thumbnail download fails in the media grid, nobody learns of it. The cell simply gets no picture, and the screen hosting the adapter cannot tell the user or offer a reload. A cancelled download is worse, because it is treated as if a file had arrived.

Let a host subscribe to a ThumbUnavailable event on MediaThumbAdapter that carries the item's position. It should cover documents, image galleries and URL documents, arrive on the UI thread, and fire at most once per position for each adapter. Successful downloads and existing subscribers must see no difference.

All three cell types fetch their picture the same way: they call AppData.Downloads.Get, attach a continuation, and hand the resulting path to SetMediaThumb on the UI thread. The continuation begins by returning if the task is not completed or is faulted. That return is the whole of the failure handling. Nothing is raised, so a host has no means of knowing that the item at a given position went without its image.

The same guard also misjudges cancellation. A continuation attached this way runs only once its task has finished, so IsCompleted is always true there, and it is true for a cancelled task as well. IsFaulted is false for a cancelled task. The guard therefore lets it through, and if the thumb still carries the matching tag, reading task.Result throws on the UI thread. An event about missing thumbnails has to include this case, so I test IsFaulted or IsCanceled and drop the IsCompleted half, which never decides anything at this point.

For the shape of the notification I follow the events the adapter already has: an EventHandler<int> carrying the position, initialised with an empty delegate so that raising it needs no null check. The fragment that builds the adapter already subscribes to RefreshBadge and UnselectDoc in this style, so a further event fits how hosts use it. A callback property like LoadingFinished would also work, but it holds a single assigned action, and an event lets several parties listen without overwriting one another. I leave the exception out of the payload, since a cancelled task has none and the position is enough to look the item up through the indexer.

The check moves inside the RunOnUiThread lambda, ahead of the tag comparison. Being inside means subscribers can touch views directly, and the record of reported positions is only used from one thread, so it needs no lock. Being ahead of the comparison matters for recycling. If the download for position 3 fails after its thumb has been rebound to position 9, the item at 3 still lacks a picture, and the host should hear about 3. The tag comparison exists to protect the view from the wrong bitmap, which is a separate concern from reporting on the item.

Grid cells are bound repeatedly, and every bind of an item with a picture to fetch starts another Get. Raising the event on each failure would let scrolling back and forth flood a host that shows a message. A HashSet<int> of reported positions solves that, because Add returns false for a position it already holds. The limit is that a position which fails, later loads and then fails again stays silent the second time. I accept that and state it in the event's summary. A new adapter starts with an empty set, so a host that rebuilds it gets fresh reports.

Take position 3 with a faulted task. Today the continuation returns and nothing further happens. With the new code the lambda runs on the UI thread, Add(3) returns true, and ThumbUnavailable fires with 3; a second failing bind of 3 gets false from Add and raises nothing. Take position 5 with a cancelled task and a tag of 5. Today the guard passes it and task.Result throws; afterwards the event fires with 5 and the lambda returns before reaching task.Result.

A successful task skips the new branch and meets the same tag comparison and SetMediaThumb call as before. On failure SetMediaThumb is still not called, so any bookkeeping it does for LoadingFinished is left as it is. I also leave the view alone on failure: a recycled thumb probably keeps whatever it showed earlier, and hiding it would be a visible change beyond this request. The comment in the document cell needs rewording, since it describes a faulted or unfinished task and says nothing about reporting.

Tests should pin down one event per failing position for each of the three item types, no repeat after a rebind, the cancelled case reporting instead of throwing, and the report arriving even when the thumb's tag has moved on. A successful download should raise nothing and still set its image. The handler should also be confirmed to run on the UI thread, since hosts will rely on that.

@@ -30,6 +30,15 @@
 		private DocumentRequest request;
 		private int counter = 0;
 		private object lockObject = new object ();
+		// Positions already reported through ThumbUnavailable; used on the UI thread only.
+		private HashSet<int> unavailableThumbs = new HashSet<int> ();
+
+		/// <summary>
+		/// Raised on the UI thread with the position of an item whose thumbnail download failed or
+		/// was cancelled. Each position is reported at most once per adapter, however often its
+		/// cell is bound.
+		/// </summary>
+		public event EventHandler<int> ThumbUnavailable = delegate {};
 
 		public event EventHandler<int> RefreshBadge = delegate {};
 		public event EventHandler<int> ShowMediaPreview = delegate{};
@@ -220,13 +229,14 @@
             } 
 			
 			// The download finishes on another thread, so the bitmap is set through RunOnUiThread.
-			// A faulted or unfinished task leaves the thumb without an image, and a thumb recycled
+			// A faulted or cancelled download sets no image and is reported instead; a thumb recycled
 			// for another position meanwhile is left to that position's download.
 			AppData.Downloads.Get (doc.ThumbnailUrl).ContinueWith (task => {
-				if (!task.IsCompleted || task.IsFaulted) {
-					return;
-				}
 				context.RunOnUiThread(() => { 
+					if (task.IsFaulted || task.IsCanceled) {
+						ReportUnavailableThumb (position);
+						return;
+					}
 					if (((Java.Lang.Integer)mediaThumb.Tag).IntValue() == position) {
 						SetMediaThumb(mediaThumb, task.Result.Path);
 					}
@@ -290,25 +300,38 @@
 			mediaThumb.SetShare(false);
 			// The first image in the gallery serves as the thumbnail.
 			AppData.Downloads.Get (images.First().FileUrl).ContinueWith (task => {
-				if (!task.IsCompleted || task.IsFaulted) {
-					return;
-				}
 				context.RunOnUiThread (() => {
+					if (task.IsFaulted || task.IsCanceled) {
+						ReportUnavailableThumb (position);
+						return;
+					}
 					if (((Java.Lang.Integer)mediaThumb.Tag).IntValue() == position) {
 						SetMediaThumb(mediaThumb, task.Result.Path);
 					}
 				});
 			});
+		}
+
+		/// <summary>
+		/// Must be called on the UI thread. The report concerns the item, so it is made even when
+		/// the thumb has been recycled for another position meanwhile.
+		/// </summary>
+		void ReportUnavailableThumb(int position) {
+			// Add returns false for a position that was reported before.
+			if (unavailableThumbs.Add (position)) {
+				this.ThumbUnavailable.Invoke (this, position);
+			}
 		}
 
 		void DrawUrlDocumentCell (UrlDocument doc, MediaThumb mediaThumb, int position) {
 			mediaThumb.SetTittle (doc.Name);
 			string imageUrl = GetUrlDocImageUrl (doc);
 			AppData.Downloads.Get (imageUrl).ContinueWith (task => {
-				if (!task.IsCompleted || task.IsFaulted) {
-					return;
-				}
 				context.RunOnUiThread (() => {
+					if (task.IsFaulted || task.IsCanceled) {
+						ReportUnavailableThumb (position);
+						return;
+					}
 					if (((Java.Lang.Integer)mediaThumb.Tag).IntValue() == position) {
 	                    SetMediaThumb(mediaThumb, task.Result.Path);
 					}
